Opening the fashion window with a tab name that matches no real tab misbehaves: an unknown name reopens whichever tab was last used, and "FTabCount" or an out-of-range number is accepted as a tab. Such names should be logged and open the exchange tab.

When OnShow gets a list, it hands the first string to Enum.Parse and stores the result straight in mTabType. Two things go wrong. If the name does not parse, the catch only logs the message, so mTabType keeps whatever the previous show or tab click left there, and the same bad input opens different tabs depending on history. Worse, Enum.Parse is more lenient than this window needs: it accepts FTabCount, which is an enum member but not a tab, and any bare number, defined or not. Neither throws, so the catch never sees them. The value probably goes on to index mTabs, and an exception there would leave OnShow before SetEventListen(true), so the balance would stop following money events.

I want one definition of a usable tab name, with every rejected name ending up in the same place. A small parsing method that throws for a value outside the real tabs lets the existing catch handle both cases, so logging stays in one spot. Enum.IsDefined looks tempting, but it returns true for FTabCount, so a range check from FExchange up to but excluding FTabCount is the right test. The catch then sets FExchange explicitly, a fixed choice instead of a leftover one.

With "FTabCount", the present code sets mTabType to FTabCount without complaint; afterwards it logs an unknown tab and selects FExchange. With "Foo" after the color tab was last used, the present code logs and stays on FColor; afterwards it logs and selects FExchange. "FAdvance" gives FAdvance both before and after.

The name that GetRollbackdata saves for a real tab still parses, so returning to the window keeps its tab, and an in-range number such as "1" still works. A null first entry makes Enum.Parse throw, so it too falls to the exchange tab. A test should pin "FTabCount", "-1", and an unknown name shown after another tab was open, plus each of the four valid names.

@@ -154,12 +154,13 @@
             {
                 try
                 {
-                    mTabType = (FTabType)Enum.Parse(typeof(FTabType), showList[0]);
+                    mTabType = ParseTabName(showList[0]);
                 }
                 catch (Exception e)
                 {
-                    // An unparsable name is only logged, so mTabType keeps the value from the
-                    // previous show or tab click.
+                    // A name that is not one of the tabs is logged and opens the exchange tab, the
+                    // same as when no parameter is given.
+                    mTabType = FTabType.FExchange;
                     DebugLog.LogException(e.Message);
                 }
                 
@@ -183,6 +184,19 @@
             // Listening begins after the first refresh, so later GEUserCreated and GEMoneyChanged
             // events keep the balance current.
             SetEventListen(true);
+        }
+
+        /// <summary>
+        /// Enum.Parse also accepts "FTabCount" and bare numbers, so the result is checked against
+        /// the real tabs before it is used as an index into mTabs.
+        /// </summary>
+        FTabType ParseTabName(string tabName)
+        {
+            FTabType tabType = (FTabType)Enum.Parse(typeof(FTabType), tabName);
+            if (tabType < FTabType.FExchange || tabType >= FTabType.FTabCount)
+                throw new ArgumentException("Unknown fashion tab: " + tabName);
+
+            return tabType;
         }
 
         public override void GetRollbackdata(ref object data)
